The file-based hashing in CRC (CreateFromFile, GetSHA256HashOfFile and GetMD5HashOfFile) reads each file with one Stream.Read call and ignores how many bytes it returned. The stream contract allows Read to return fewer bytes than asked for. When that happens, the rest of the buffer stays zero and the wrong digest comes back with no sign of failure. A file that shrinks after it is opened is hashed the same silent way.

All three should hash exactly the file's contents. If the file ends before its reported length, they should raise an error naming the file instead of returning a digest. A file too large to hold in one buffer should also give a clear I/O error that names the file.

Three public helpers read a file into memory: CreateFromFile, GetSHA256HashOfFile and GetMD5HashOfFile. Each opens the file with File.OpenRead and allocates a buffer of s.Length bytes. Each then calls s.Read(buff, 0, (int)s.Length) once and hashes the buffer. The int that Read returns is thrown away, so nothing checks that the buffer was actually filled.

That is the bug. Stream.Read only promises to return at least one byte while data remains, and zero at the end. It does not promise to fill the requested range. On a local disk, FileStream usually fills the buffer in one call, which is probably why this has gone unnoticed. Network shares and some other file system drivers are allowed to return partial reads. When Read comes back short, the tail of the buffer keeps its zeroes and gets hashed as if it were file content. The result is a well-formed digest of data that is not the file.

Take a 10-byte file whose first Read returns only 4 bytes. Today the buffer holds those 4 bytes followed by 6 zero bytes. GetMD5HashOfFile returns the MD5 of that 10-byte mixture, which differs from the MD5 of the real file. The caller gets no hint that anything went wrong. With the fix, the loop asks again for the remaining 6 bytes at offset 4, the buffer ends up holding the real contents, and the digest equals GetMD5Hash of those bytes.

The second case is a file that shrinks between the moment s.Length is read and the moment the data is read. For example, the 10-byte file is cut to 4 bytes by another process. Today the result is the same as above: 4 real bytes and 6 zeroes, hashed silently. With the fix, the loop's next Read returns 0 while the offset is 4. That raises an EndOfStreamException whose message says the file ended after 4 of 10 bytes and names the path. A hash over data that never existed is worse than an exception, because these digests are presumably compared against stored values elsewhere in the program. A silent mismatch there is hard to trace back to a short read.

The third weakness concerns size. The buffer is sized with new byte[s.Length], and the read count is cast with (int)s.Length. A file longer than int.MaxValue bytes cannot go through this path. It fails on the allocation with an error that says nothing about the file, and the unchecked cast would wrap to a negative count anyway. The fix checks the length first. For such a file it throws an IOException naming the path and the byte count. This changes the exception type callers see for such files, and it only affects files that could never be hashed by this code anyway.

The three methods share the open-allocate-read sequence verbatim, so the fix belongs in one place. I want a private static helper, _ReadFile, that takes the path and returns a completely filled byte array. The leading underscore matches the file's own private naming, as in _Calculate, _hash and _source. The helper opens the stream with File.OpenRead as before and checks the length. It then loops Read with the running offset and the remaining count until the buffer is full. A return of zero or less before that point counts as premature end of file. CreateFromFile then reduces to assigning _ReadFile(path) to Source, and the two HashOfFile methods hash what _ReadFile returns.

The code offers two other routes, and I am not taking either. File.ReadAllBytes reads completely as well, but it gives no control over the message when the file comes up short. I want that message to carry the path and both byte counts. HashAlgorithm.ComputeHash(Stream) would avoid holding the whole file in memory for the two HashOfFile methods. However, CreateFromFile needs the bytes themselves, because it stores them in Source. Splitting the three methods across two reading strategies would leave two behaviours to reason about where one is enough. Keeping the buffer-based approach also leaves the memory profile of these methods exactly as it is today.

The doc comment on CreateFromFile now has to change. It currently says the buffer is assigned to Source "which runs the MD5 calculation before the stream closes". After the fix, _ReadFile closes the stream before CreateFromFile assigns Source. That sentence becomes false, and it was never something callers depended on, since the hash only needs the bytes. The comment will say that the whole file is read and assigned to Source, which runs the MD5 calculation. The header comment at the top of the file describes how the class treats its inputs, so it gains one sentence. That sentence says files are read to their full reported length, and a file that comes up short raises an error instead of being hashed with a zero-filled tail.

Several things stay as they are. The hash functions themselves are untouched. GetSHA256Hash(byte[]) and GetMD5Hash(byte[]) still create their algorithm and return its Hash. The string overloads that return Base64 are not touched either. SystemInfoHelper's call to CRC.GetSHA256Hash(input) goes through none of the changed code and gets exactly what it gets today. The public signatures of CreateFromFile, GetSHA256HashOfFile and GetMD5HashOfFile do not change. For any file that Read used to fill in one call, which is probably nearly every file today, the returned digests are byte-for-byte identical.

An empty file needs no special handling. s.Length is 0, so the buffer has zero elements and the loop condition offset < buff.Length is false from the start. The empty array is returned, and hashing it gives the digest of empty input, as before. Read is not called at all in that case, which is harmless.

Exceptions from opening the file behave as before. A missing file, a denied access or a sharing violation still surfaces from File.OpenRead, because _ReadFile opens the file the same way. The two new messages are deliberately specific: one for premature end of file and one for oversized files. Both are formatted with string.Format, like the time string in GetNowTimeHashString, so they match the file's style.

The loop checks read <= 0 rather than only read == 0. A conforming Stream never returns a negative count, and treating such a value as end of data keeps the loop from spinning or moving the offset backwards. The buffer length is the stream length already checked against int.MaxValue, so buff.Length - offset is always a valid non-negative count while the loop runs.

The Source setter still runs _Calculate on assignment, so CreateFromFile's instance Hash is computed from a fully read buffer. On error, _ReadFile throws before Source is assigned, so CreateFromFile never returns a CRC whose Source or Hash came from a partial file. EndOfStreamException and IOException both live in System.IO, which the file already imports, so no new using line is needed.

A test should write a file larger than the FileStream internal buffer, for example 100000 bytes of non-zero pseudo-random data. It should assert that GetMD5HashOfFile and GetSHA256HashOfFile equal GetMD5Hash and GetSHA256Hash of the same bytes, and that CreateFromFile(path).Hash equals ArrayToString of the MD5 digest. A second case should do the same for an empty file. Short reads cannot be forced through a real FileStream, so the truncation path is best exercised by a small test that truncates the file between opening and reading, if the test setup allows it. Otherwise that path should at least be reviewed against the loop's exit condition.

@@ -4,6 +4,8 @@
  * result as uppercase hex through Hash, while the static helpers hash on demand. String inputs
  * pass through the nested ByteStringConvertor as UTF-8 bytes and their digests come back as
  * Base64, so the same input gives hex from Hash but Base64 from GetMD5Hash(string).
+ * Files are read to their full reported length; a file that comes up short raises an error
+ * instead of being hashed with a zero-filled tail.
  */
 using System;
 using System.Text;
@@ -31,16 +33,34 @@
 
 		/// <summary>
 		/// Reads the whole file into one buffer sized from the stream length and assigns it to
-		/// Source, which runs the MD5 calculation before the stream closes.
+		/// Source, which runs the MD5 calculation.
 		/// </summary>
 		public static CRC CreateFromFile(string path) {
 			CRC x = new CRC();
+			x.Source = _ReadFile(path);
+			return x;
+		}
+
+		/// <summary>
+		/// Reads the whole file into one buffer. A single Stream.Read call may return fewer bytes
+		/// than asked for, so reading goes on until the buffer is full; a file that ends before its
+		/// reported length is an error rather than a buffer with zeroes at the end.
+		/// </summary>
+		private static byte[] _ReadFile(string path) {
 			using(FileStream s = File.OpenRead(path)) {
-				byte[] buff = new byte[s.Length];
-				s.Read(buff, 0, (int)s.Length);
-				x.Source = buff;
+				long length = s.Length;
+				if(length > int.MaxValue)
+					throw new IOException(string.Format("File '{0}' is too large to be read into memory ({1} bytes).", path, length));
+				byte[] buff = new byte[length];
+				int offset = 0;
+				while(offset < buff.Length) {
+					int read = s.Read(buff, offset, buff.Length - offset);
+					if(read <= 0)
+						throw new EndOfStreamException(string.Format("File '{0}' ended after {1} of {2} bytes.", path, offset, buff.Length));
+					offset += read;
+				}
+				return buff;
 			}
-			return x;
 		}
 
 		/// <summary>
@@ -92,23 +112,13 @@
 		}
 
 		public static byte[] GetSHA256HashOfFile(string filePath) {
-			byte[] buffer = null;
-			using(FileStream s = File.OpenRead(filePath)) {
-				byte[] buff = new byte[s.Length];
-				s.Read(buff, 0, (int)s.Length);
-				buffer = GetSHA256Hash(buff);
-			}
-			return buffer;
+			byte[] buff = _ReadFile(filePath);
+			return GetSHA256Hash(buff);
 		}
 
 		public static byte[] GetMD5HashOfFile(string filePath) {
-			byte[] buffer = null;
-			using(FileStream s = File.OpenRead(filePath)) {
-				byte[] buff = new byte[s.Length];
-				s.Read(buff, 0, (int)s.Length);
-				buffer = GetMD5Hash(buff);
-			}
-			return buffer;
+			byte[] buff = _ReadFile(filePath);
+			return GetMD5Hash(buff);
 		}
 
 		public static string GetNowTimeHashString() {
